When a function is retired or renamed, every indicator that the mapping file points at it stays in place. This includes entries written back automatically after a parameter match. Those indicators keep taking the explicit-mapping path and are never matched again. Maintainers need one call that drops all mappings for a given function name and category and reports which indicator codes were dropped.

Today `GetFunctionByIndicator` first asks `GetIndicator` for an explicit mapping and, if one exists, resolves it through `FFMappingOperator.BrivovoInstance.GetFunction`. Only when no mapping exists does it fall back to matching by parameter types, and a successful match is written back through `Add`. So the file grows with entries, and an entry wins for as long as it exists. If the function it names goes away, the indicator probably resolves to null and never reaches the matching branch again. The only removal the class offers is `Remove`, which works by indicator code. A maintainer would have to know every affected code in advance.

I want a public `RemoveByFunction(functionName, functionCategory)` that returns the list of removed codes. It should follow the shape of `Add` and `Remove`: change the in-memory `xmlDocument`, then `Save`, then `ClearCache(this.xmlFilePath)`. I could build it from `GetIndicators` plus `Remove`. That path reads the file through `Read`, though, while the removal works on `xmlDocument`, so the two could diverge. It would also scan the nodes once per code. Instead I add a protected helper next to `RemoveIndicator` that walks the root's children once. It compares the `FunctionName` and `FunctionCategory` attributes ignoring case, as the rest of the class compares codes, and calls `ClearItemCache` for each removed code so `GetIndicator` does not serve a stale cached entry. The public method saves and clears the file cache only when something was actually removed. Nothing needs rewriting when there is no match.

For edge cases, removing children while enumerating `ChildNodes` would end the loop after the first removed node. So I copy the nodes into a list first with `Cast<XmlNode>().ToList()`, which `System.Linq` already provides. Comment nodes have no `Attributes`, and a node might lack the function attributes, so those are skipped rather than dereferenced. A node that matches must still carry `Code`, which is the same assumption `RemoveIndicator` already makes. If `Save` fails silently, the behaviour matches `Add` and `Remove`: the in-memory document and caches are updated even though the file is not.

Take an example. The file holds Code="A" and Code="B", both with FunctionName="Close" and FunctionCategory="Price", and Code="C" with another function. Today the caller has no single call for this and must collect "A" and "B" itself before calling `Remove`. With the new method, `RemoveByFunction("close", "PRICE")` returns ["A", "B"] in file order, and the saved file keeps only C. `GetIndicator("A")` then returns null, and the next `GetFunctionByIndicator` for A goes back to parameter matching. A call whose function is not mapped anywhere returns an empty list and leaves the file untouched.

A test should add two indicators for one function and one for another, then call the method. It should assert the returned codes, assert that `GetIndicator` is null for both removed codes and still finds the third, and check that an unmapped function returns an empty list.

@@ -269,6 +269,26 @@
             ClearCache(this.xmlFilePath);
         }
 
+        /// <summary>
+        /// Removes every indicator mapped to the specified function.
+        /// </summary>
+        /// <param name="functionName">The function name.</param>
+        /// <param name="functionCategory">The function category.</param>
+        /// <returns>The codes of the removed indicators.</returns>
+        public List<string> RemoveByFunction(string functionName, string functionCategory)
+        {
+            var removedCodes = this.RemoveIndicatorsByFunction(functionName, functionCategory);
+
+            if (removedCodes.Count > 0)
+            {
+                this.Save();
+
+                ClearCache(this.xmlFilePath);
+            }
+
+            return removedCodes;
+        }
+
         #endregion
 
         #region Private Method
@@ -294,6 +314,35 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the indicators mapped to the specified function.
+        /// <remarks>this.Save()></remarks>
+        /// </summary>
+        protected List<string> RemoveIndicatorsByFunction(string functionName, string functionCategory)
+        {
+            XmlNode root = xmlDocument.SelectSingleNode("IFMapping");
+            var removedCodes = new List<string>();
+
+            // Copy the nodes first; removing while enumerating ChildNodes would skip siblings.
+            foreach (XmlNode oldNode in root.ChildNodes.Cast<XmlNode>().ToList())
+            {
+                if (oldNode.Attributes == null || oldNode.Attributes["FunctionName"] == null || oldNode.Attributes["FunctionCategory"] == null)
+                {
+                    continue;
+                }
+                if (string.Compare(oldNode.Attributes["FunctionName"].Value, functionName, true) == 0
+                    && string.Compare(oldNode.Attributes["FunctionCategory"].Value, functionCategory, true) == 0)
+                {
+                    string code = oldNode.Attributes["Code"].Value;
+                    ClearItemCache(code);
+                    root.RemoveChild(oldNode);
+                    removedCodes.Add(code);
+                }
+            }
+
+            return removedCodes;
         }
 
         /// <summary>
